A script method only runs today if it declares exactly as many parameters as the call has arguments, or exactly one. A method that takes the first two of three arguments, no parameters at all, or optional parameters cannot be called. When the arguments do not fit, the caller gets a raw reflection or indexing exception that often hides the real cause.

Script methods should receive as many leading arguments as they declare, and missing optional parameters should take their defaults. Arguments that do not fit should surface as a ScriptInvocationException carrying the actual cause. Calls that work today must keep working.

Execute has two attempts at calling the script. The first passes the whole callContext.Arguments array to the method found under callContext.ScriptName. If that throws anything other than a TargetInvocationException, the catch (Exception) block looks the method up again and invokes it with an array that holds only callContext.Arguments[0]. So there are only two supported shapes: a method that takes every argument, and a method that takes one. Everything between or below those shapes fails, although the arguments for it are available.

Take a call with the arguments "a", 2 and true, and a script method Run(string name, int count). The first attempt passes three values to two parameters, so reflection throws a TargetParameterCountException. The retry passes one value to two parameters and throws the same exception type again. The inner try only catches TargetInvocationException, so the second exception escapes unwrapped. With the new binding, the method gets "a" and 2 and runs.

The retry also hides the cause of other failures. Suppose the arguments are "a" and "b" for the same Run(string, int). The counts match, so the first attempt fails with an ArgumentException, because "b" does not convert to int. That exception is swallowed, and the retry with one value fails with a TargetParameterCountException. The script author is told about a parameter count that was right all along. With an empty argument array and a method that needs a value, the index [0] itself throws an IndexOutOfRangeException, which says nothing about the script.

The root of this is that the code discovers the signature by failing. The method object can answer the question directly through GetParameters, so I look the method up once, read its parameters and build an argument array of the right length before invoking. The lookup result is almost certainly a MethodInfo, given the shape of the Invoke call and the TargetInvocationException it throws, so GetParameters should be available on it. I keep the existing GetMethod call as it is, because the rules by which it finds script methods are not what needs to change here.

I considered keeping the retry and turning it into a loop that drops one argument at a time. That would cover the two-of-three case, but it would still use exceptions to find a count that reflection already knows, and it could not fill in optional parameters. It would also have to distinguish a wrong count from a wrong type on every pass. Binding up front makes one Invoke sufficient and leaves only one place where a type mismatch can show up.

The new BindArguments helper first compares the number of supplied arguments with parameters.Length. If they are equal, it returns the caller's own array instead of a copy. That matters because reflection writes the values of ref and out parameters back into the array it receives, and the first attempt passes callContext.Arguments directly today. A null array counts as zero arguments, so a method without parameters still receives null, which Invoke accepts. In every other case the helper builds a new array of parameters.Length, copies the leading arguments and uses DefaultValue for optional parameters that have no argument.

Existing scripts with a single parameter keep their behaviour: with three arguments and one parameter, the bound array holds only the first argument, which is exactly what the retry passes now. I leave params arrays alone. A single parameter of type object[] accepts a first argument that is itself an array today, and gathering the trailing values would change what such a method receives. The factory only constructs the proxy with new ScriptProxy(scriptInstance), and neither the constructor nor the signature of Execute changes.

For failures, I want one exception type for a call that does not fit. A required parameter without an argument makes BindArguments throw an ArgumentException that names the parameter, its position and the number of supplied arguments. A value of the wrong type makes Invoke throw an ArgumentException. Both are caught and wrapped in a ScriptInvocationException with the existing SR.IvalidScriptMethodError text, and the ArgumentException becomes the inner exception. An ArgumentException thrown by the script itself still arrives inside a TargetInvocationException, so its handling does not change. Code elsewhere that catches the raw reflection exceptions would notice the difference, and that still has to be checked.

I do the lookup before the try block, so a failed lookup is not presented as a problem with the arguments. This includes use after Dispose, which sets _Instance to null. The comment there says that the resulting NullReferenceException is caught by the retry path, and that is no longer true once the retry is gone. I reword it to say that the failure comes before any argument is bound.

Tests should pin down the two shapes that work today, including a ref parameter whose new value ends up in the original array. They should then cover three arguments against two parameters, a method with no parameters, and an omitted optional parameter. For the failures, a missing required argument and a value of the wrong type should each give a ScriptInvocationException with an ArgumentException inside. A script that throws its own ArgumentException should still have that same exception as the inner one.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A proxy to the script
 	/// will execute the methods in the script assembly found in a separete domain
+	/// and fits the arguments of each call to the parameters that the script method declares
 	/// </summary>
 	public class ScriptProxy : MarshalByRefObject, IScript, IDisposable
 	{
@@ -22,31 +24,64 @@
 			_Instance = instance;
 		}
 
+		/// <summary>Executes the script method named by the call context.</summary>
+		/// <remarks>
+		/// A method that declares fewer parameters than the call has arguments gets the leading arguments.
+		/// Optional parameters that the call has no argument for take their default value.
+		/// </remarks>
+		/// <exception cref="ScriptInvocationException">The script method failed, or the arguments do not fit its parameters.</exception>
 		public void Execute(ICallContext callContext)
 		{
+			// The lookup stays outside the try block, so a failed lookup is not reported as unfit arguments.
+			var method = _Instance.GetMethod(callContext.ScriptName);
+			var parameters = method.GetParameters();
+
 			try
 			{
-				// First attempt passes the full argument array to the script method.
-				_Instance.GetMethod(callContext.ScriptName).Invoke(_Instance, callContext.Arguments);
+				method.Invoke(_Instance, BindArguments(parameters, callContext.Arguments));
 			}
-			catch (System.Reflection.TargetInvocationException ex)
+			catch (TargetInvocationException ex)
 			{
 				throw new ScriptInvocationException(string.Format(CultureInfo.InvariantCulture, SR.IvalidScriptMethodError, callContext.ScriptName), ex.InnerException);
 			}
-			catch (Exception)
+			catch (ArgumentException ex)
 			{
-				// On any failure, retry with only the first argument, so script methods declared
-				// with a single parameter still run.
-				try
+				// Exceptions of the script itself arrive as a TargetInvocationException, so this one
+				// means that the arguments do not fit the parameters.
+				throw new ScriptInvocationException(string.Format(CultureInfo.InvariantCulture, SR.IvalidScriptMethodError, callContext.ScriptName), ex);
+			}
+		}
+
+		/// <summary>Fits the arguments of a call to the parameters of a script method.</summary>
+		static object[] BindArguments(ParameterInfo[] parameters, object[] arguments)
+		{
+			var suppliedCount = arguments == null ? 0 : arguments.Length;
+			if (suppliedCount == parameters.Length)
+			{
+				// Pass the array itself, reflection writes ref and out values back into it.
+				return arguments;
+			}
+
+			var bound = new object[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				if (i < suppliedCount)
 				{
-					_Instance.GetMethod(callContext.ScriptName).Invoke(_Instance, new[] { callContext.Arguments[0] });
+					bound[i] = arguments[i];
 				}
-				catch (System.Reflection.TargetInvocationException ex)
+				else if (parameters[i].IsOptional)
 				{
-					// code was probably invalid and compiled dynamically
-					throw new ScriptInvocationException(string.Format(CultureInfo.InvariantCulture, SR.IvalidScriptMethodError, callContext.ScriptName), ex.InnerException);
+					bound[i] = parameters[i].DefaultValue;
+				}
+				else
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The script method requires parameter '{0}' at position {1}, but the call supplies {2} argument(s).",
+						parameters[i].Name, i + 1, suppliedCount));
 				}
 			}
+
+			return bound;
 		}
 
 		#region Lease management
@@ -85,7 +120,7 @@
 			}
 
 			// Clearing the instance makes any later Execute fail with a NullReferenceException
-			// caught by the retry path.
+			// before any argument is bound.
 			_Instance = null;
 		}
 		#endregion
